The diagonal refill pass repeats work for empty cells it cannot fill. An empty cell shut off from above, with no piece to take from either upper side, costs a blocked check and a fresh heap allocation on every pass, for as long as it stays empty. Such cells should cost as little as possible and create no garbage, with every piece still dropping exactly as it does today.

For each empty cell, DropFunctionMerge2 first asks isBlockedAbove, then builds an int array holding col - 1 and col + 1, then loops over it looking for a piece at row + 1 that may come down. The cell's outcome depends on both answers, but the present order pays for the blocked check and the array before learning whether either side has anything to give. The pass runs often: the landing code in CandyObjAnim calls it directly after refilling a column, and the per-tick entry that GameLogic calls probably reaches it too. A cell that stays empty therefore repeats the whole cost each time, and the array becomes steady garbage for the collector.

I ask the cheaper question first. A small helper, CanGiveDiagonal, holds the three conditions the loop applies today: not isNullGrid, CanFall, and a top key other than "I". The pass tries col - 1, then col + 1, and moves on if neither can give. Only a cell with a real candidate goes on to isBlockedAbove, which probably has to walk up the column. Replacing the array with a computed column alone would cure the garbage but leave the blocked check running for cells that cannot be filled anyway. Remembering stuck cells between passes would save more, but that memory would need invalidating whenever a neighbour lands or a lock goes, which is too much risk for this gain.

Take an empty cell at row 3, column 4, blocked from above, with no piece at (4, 3) or (4, 5). Today isBlockedAbove returns true, an array of 3 and 5 is allocated, both entries are skipped and nothing moves. With the new order both side checks fail, and the cell is left without the blocked check or an array. If (4, 5) instead holds an idle, movable, unlocked piece that is not on an "I", today's loop skips 3 and drops the piece from 5. The new code settles on 5, confirms the cell is blocked, sets binclinedDrop and calls DropTo4(3, 4, MoveType.DOWN), the same move.

Swapping the order is safe as long as the checks only read state, which their use here suggests and which is worth confirming for CheckLock and isCell. One consequence is that an unblocked empty cell now has its sides examined before it is rejected, so that case costs slightly more. It also means isNullGrid sees column -1 or one past the right edge for unblocked cells, but it already receives those columns for blocked cells at the board's edges, so it has to cope with them today.

A test should pin down that left wins when both sides can give, that right is used when left cannot, that an unblocked empty cell takes nothing diagonally even beside an idle piece, and that a piece on an "I" is never taken. Edge columns deserve a case each.

@@ -287,6 +287,12 @@
         return false;
     }
 
+    // 能否 斜着 给下一行的空格
+    bool CanGiveDiagonal(int row, int col)
+    {
+        return !isNullGrid(row, col) && CanFall(row, col) && TopKey(row, col) != "I";
+    }
+
     /// <summary>
     /// Diagonal pass: an empty cell that nothing above can reach takes an idle piece from the cell
     /// up-left or up-right of it.
@@ -310,31 +316,27 @@
                 {
                     continue;
                 }
-                if (!isBlockedAbove(row, col))
-                {
-                    continue;
-                }
-                // The up-left cell is tried first; break means at most one piece moves into each
-                // cell, and the right side is used only when the left can't give one.
-                int[] sides = { col - 1, col + 1 };
-                for (int i = 0; i < sides.Length; i++)
-                {
-                    int c = sides[i];
-                    if (isNullGrid(row + 1, c))
+                // The up-left cell is tried first; the right side is used only when the left can't
+                // give a piece. Both come before isBlockedAbove, so a cell that stays empty with
+                // nothing beside it is passed over cheaply on every pass.
+                int from = col - 1;
+                if (!CanGiveDiagonal(row + 1, from))
+                {
+                    from = col + 1;
+                    if (!CanGiveDiagonal(row + 1, from))
                     {
                         continue;
                     }
-                    if (!CanFall(row + 1, c) || TopKey(row + 1, c) == "I")
-                    {
-                        continue;
-                    }
-                    CandyObj obj = CandySpawner.spawn.CandyObjArray[row + 1, c];
-                    // Marks the piece as a diagonal drop, where the straight-fall paths set this
-                    // to false.
-                    obj.candy.binclinedDrop = true;
-                    obj.DropTo4(row, col, MoveType.DOWN);
-                    break;
-                }
+                }
+                if (!isBlockedAbove(row, col))
+                {
+                    continue;
+                }
+                CandyObj obj = CandySpawner.spawn.CandyObjArray[row + 1, from];
+                // Marks the piece as a diagonal drop, where the straight-fall paths set this
+                // to false.
+                obj.candy.binclinedDrop = true;
+                obj.DropTo4(row, col, MoveType.DOWN);
             }
         }
     }
